The test harness that starts the validator waits for the child process with no limit. If the program ever stops responding, for example while waiting on input or fetching a schema, the whole test run hangs instead of failing. Standard error is not captured either, so anything the program writes there leaks into the runner's console and is never checked. The harness should fail a run that does not finish in reasonable time and capture both output streams. The suite should also show that valid messages leave standard error empty, and that a complete order passes the shop schema, not only that a short one fails.

Today `Run` starts `dotnet` with the built `SoapValidator.dll`, writes the given input to standard input, closes it, reads standard output to the end and then calls `process.WaitForExit()` with no argument. That last call has no limit. If the child never exits, `ReadToEndAsync` is never involved and `ReadToEnd` simply blocks until the child closes its output. A child that is stuck therefore stalls the test thread for as long as the runner lives. The child could be waiting on something it never gets, looping, or blocked on a slow fetch for the URL schema test. Nothing in the test reports which arguments caused it.

The second gap is standard error. The comment in `Run` says plainly that standard error is not redirected, so only standard output is compared. That means the program could start writing stray text to standard error, such as a stack trace, a warning, or a duplicate of the error report, and every test would still pass. The text would also go straight to the runner's console, mixed with other tests' output.

I want the harness to capture both streams and bound the wait. The simplest shape that keeps every existing test untouched is to keep `Run` with its present signature, `(string Output, int ExitCode)`, because several tests compare its result directly against tuples such as `("msg.xml is valid XML\n", 0)`. I will put the real work in a new private method that returns output, error and exit code, and have `Run` call it and drop the error text. Changing `Run` itself to a three-part tuple would force every existing assertion to change shape for no gain. Tests that care about standard error can call the new method directly.

Once standard error is redirected, the old ordering becomes dangerous. Reading standard output to the end on the test thread while the child fills the standard error pipe is the classic deadlock: the child blocks writing to a full error pipe and never closes its output. So both streams have to be drained at the same time. I will start `ReadToEndAsync` on each stream before writing the input, and take their results only after the child has exited. Starting the readers before the input is written has a second benefit. A child that prints a lot before it has consumed its input can no longer wedge against a test that is still writing.

For the bound, I will use `WaitForExit` with a millisecond count taken from a single `TimeSpan` constant of one minute. That is generous enough for a cold `dotnet` start on a slow build machine, and still short enough that a hang surfaces as a failure. When the wait runs out, I will kill the child with `Kill(true)` so any process tree it started goes too. Then I wait for it to be gone and throw a `TimeoutException` that names the arguments. Throwing from the helper turns a hang into an ordinary test failure with a readable message, which is the point of the change. I prefer a standard exception here over an xUnit-specific failure call, since the helper is plain process plumbing.

After a normal exit, `output.Result` and `error.Result` complete once the child's pipes close, which happens when it exits. So reading them after `WaitForExit` returns true gives the full text. The exit code is read inside the `using` block as before.

The header comment describes what `Run` does, so it has to learn about the timeout and the second stream. The comment inside `Run` about standard error not being redirected becomes false and is replaced by one explaining why both streams are read on their own tasks. `Task<string>` needs `System.Threading.Tasks`, so that using is added next to the others.

With the harness able to see standard error, I will add a test that pins it for valid runs. A message file with no extra schema, the same file with `shop.xsd`, and an envelope read from `-` should each give the familiar "… is valid XML\n" text, an empty error string and exit code 0. Take the file case as an example. Under the present lines, `Run("", "msg.xml")` returns `("msg.xml is valid XML\n", 0)` and whatever reaches standard error goes unnoticed. Under the new lines, the three-part result must be exactly `("msg.xml is valid XML\n", "", 0)`, so any text on standard error fails the test. I limit this to valid runs on purpose. The existing tests establish that failures and errors are reported on standard output, but they say nothing about standard error for those paths, and I do not want to pin more than the suite already implies.

The other gap is on the positive side of the shop schema. `ExtraSchemasApplyAndTheirProblemsAreReported` shows that `ShortOrder` fails once `shop.xsd` is added, and `SchemasEmbeddedInAWsdlApply` shows `FullOrder` passing through a WSDL. But no test passes `FullOrder` with the plain `.xsd`. So a validator that rejected every message under `shop.xsd` would pass the `.xsd` tests. I will add a test where `full.xml` with `shop.xsd` must give exactly `("full.xml is valid XML\n", 0)`. The same envelope read from `-` with `shop.xsd` must give `("- is valid XML\n", 0)`. Then the short order fed through `-` with `shop.xsd` must give exit code 1 and the same "has incomplete content" text the file case already pins. That shows the extra schema applies to standard input as well. I only use `Contains` for that message, because I do not know what position prefix the program prints for a message read from `-`.

`SchemaGivenAsUrlIsFetched` has the same one-sidedness. It only checks that the short order fails when the schema comes from a file URL. I will add the full order through the same URL and expect exit code 0. That proves the fetched schema accepts valid content rather than merely producing some failure.

One edge case is the timeout path itself. After `Kill`, the reader tasks finish because the pipes close, but I do not touch their results on that path. The exception carries only the arguments, which is what a reader of the failure needs to reproduce it. Another is empty input. Closing standard input right after writing an empty string is what the present code does, and it stays that way, so `Run("")` for the usage text still sees end-of-input at once.

The tuple equality in the new test compares `(string, string, int)` values. The helper's named elements do not affect equality, so `("msg.xml is valid XML\n", "", 0)` compares cleanly against its result, just as the existing two-element comparisons do against `Run`.

Nothing changes in the files the tests write, the working directory, or how arguments are passed. Every existing assertion keeps its exact expected text and exit code. The only behavioural difference for the current tests is that a hang now fails after a minute instead of blocking forever, and that standard error no longer reaches the console.

@@ -4,11 +4,14 @@
  * temporary folder. Run starts the program with that folder as its working directory, so the
  * relative file names the tests pass are found there. The tests expect exit code 0 for a valid
  * message, 1 for a failed validation or the usage text, and 2 for errors such as an unreadable
- * schema or a missing file.
+ * schema or a missing file. Standard output and standard error are both captured, and a child
+ * that does not exit within ChildTimeout is killed, so a hung program fails its test instead of
+ * stalling the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -34,6 +37,12 @@
         private const string FullOrder = "<m:GetPrice xmlns:m='urn:shop'><m:Item>Apple</m:Item><m:Qty>2</m:Qty></m:GetPrice>";
 
         /// <summary>
+        /// How long a single run of the program may take. It is generous so a cold dotnet start on
+        /// a slow machine still fits, yet a program that never exits fails its test.
+        /// </summary>
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Made again for each test, because xUnit builds a new class instance for every test.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("SoapValidatorTests").FullName;
@@ -59,6 +68,12 @@
         }
 
         private (string Output, int ExitCode) Run(string input, params string[] args)
+        {
+            (string output, _, int exitCode) = RunCapturingErrors(input, args);
+            return (output, exitCode);
+        }
+
+        private (string Output, string Error, int ExitCode) RunCapturingErrors(string input, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SoapValidator.dll"));
@@ -69,19 +84,29 @@
             info.WorkingDirectory = folder;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
 
             using (Process process = Process.Start(info))
             {
+                // Both streams are drained on their own tasks, started before any input is
+                // written, so neither pipe can fill and stall the child while the test writes its
+                // input, reads the other stream or waits for it to exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing standard input marks the end of the input, so a program reading the
                 // message from "-" can finish.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot stall the child
-                // while the test waits for it to exit. Standard error is not redirected, so only
-                // standard output is compared.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (output, process.ExitCode);
+                if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    // The whole tree is killed so nothing the program started outlives the test.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        "SoapValidator did not exit within " + ChildTimeout.TotalSeconds +
+                        " seconds for arguments: " + string.Join(" ", args));
+                }
+                return (output.Result, error.Result, process.ExitCode);
             }
         }
 
@@ -105,6 +130,33 @@
         public void MessageIsReadFromStandardInput()
         {
             Assert.Equal(("- is valid XML\n", 0), Run(Envelope("<soap:Body/>"), "-"));
+        }
+
+        [Fact]
+        public void ValidMessagesWriteNothingToStandardError()
+        {
+            string message = Write("msg.xml", Envelope("<soap:Body>" + FullOrder + "</soap:Body>"));
+
+            // A valid message gives its one line on standard output and leaves standard error
+            // empty, with or without an added schema and whether it comes from a file or from "-".
+            Assert.Equal(("msg.xml is valid XML\n", "", 0), RunCapturingErrors("", message));
+            Assert.Equal(("msg.xml is valid XML\n", "", 0), RunCapturingErrors("", message, Write("shop.xsd", ShopSchema)));
+            Assert.Equal(("- is valid XML\n", "", 0), RunCapturingErrors(Envelope("<soap:Body/>"), "-"));
+        }
+
+        [Fact]
+        public void FullOrderPassesTheShopSchemaFromFileOrStandardInput()
+        {
+            string shop = Write("shop.xsd", ShopSchema);
+            string full = Envelope("<soap:Body>" + FullOrder + "</soap:Body>");
+
+            Assert.Equal(("full.xml is valid XML\n", 0), Run("", Write("full.xml", full), shop));
+            // The message read from "-" is checked against the same added schema as a named file.
+            Assert.Equal(("- is valid XML\n", 0), Run(full, "-", shop));
+
+            (string output, int exitCode) = Run(Envelope("<soap:Body>" + ShortOrder + "</soap:Body>"), "-", shop);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("XmlSchemaValidationException: The element 'GetPrice' in namespace 'urn:shop' has incomplete content", output);
         }
 
         [Fact]
@@ -152,6 +204,9 @@
             string url = new Uri(Path.Combine(folder, Write("shop.xsd", ShopSchema))).AbsoluteUri;
 
             Assert.Equal(1, Run("", Write("msg.xml", Envelope("<soap:Body>" + ShortOrder + "</soap:Body>")), url).ExitCode);
+            // The fetched schema also accepts complete content, so the failure above is not just
+            // any failure to use the URL.
+            Assert.Equal(0, Run("", Write("full.xml", Envelope("<soap:Body>" + FullOrder + "</soap:Body>")), url).ExitCode);
         }
 
         [Fact]
